The timer can only be stopped or started from scratch. Stopping loses how far the current period had got, and starting again raises the flag at once and begins a full new wait. Callers need to hold a running timer and later continue it with only the rest of that period left, the flag untouched by either step. They also need to read the seconds left and whether the timer is held. A timer held before its first frame must stay held, a stop or fresh start drops the hold, and continuing on an inactive object leaves it held. Existing start and stop calls keep working as now.

The timer has two states at present, running and stopped, and nothing in between. StartTimerCoroutine stops whatever is stored, sets flag to true, builds a new StartTimerFlag enumerator and starts it. StopTimerCoroutine ends the stored coroutine and keeps no record of progress. Inside the loop the only trace of the current period is the WaitForSeconds object that was just yielded, and that offers no way to ask how long it still has to run. So once a caller stops the timer, the part of the period already waited is gone.

Numbers make the cost plain. Take the default WAITSECONDS of 600 and a timer that starts at second 0, whose caller clears flag early on. The caller wants it quiet from second 200 to second 250. With the present methods that means a stop and then a start, so flag turns true at second 250, long before the period is over, and the next rise comes at 850. With a real hold, 400 seconds are left at second 200, the continued wait ends at 650, and the next full period ends at 1250.

The missing fact is the moment the current wait is due. If the coroutine writes down Time.time plus the wait just before it yields, the rest of the period is a subtraction at any later moment. Time.time is the right clock because WaitForSeconds runs on scaled time, as the comment beside the yield says. With a time scale of 0 both stand still together, so the reported rest does not shrink while the wait itself is frozen.

The obvious alternative is to drop WaitForSeconds and count Time.deltaTime down in a loop that yields every frame, skipping the countdown while held. That would work, but it wakes the coroutine on every frame for a period that defaults to ten minutes, and it replaces a wait that already behaves properly. Recording a due time costs one assignment per period and leaves the normal loop as it is, so I prefer it.

Holding then means reading the rest, stopping the coroutine, and storing the rest with a paused mark. The order matters, because StopTimerCoroutine is also the place where a hold has to be dropped: a caller who stops a held timer expects it to be stopped, and a later resume must not bring it back. So the pause method reads first, stops second, and sets its own two fields last. StopTimerCoroutine also has to clear the stored coroutine, so that a null there reliably means nothing is running and a pause on a stopped timer does nothing.

Continuing needs a coroutine that waits out the rest before it enters the usual loop. I give StartTimerFlag a first wait for that. When it is above zero the coroutine records the due time, waits, and only then reaches the line that sets flag. A fresh start passes 0 and falls straight into the loop, which is what happens today. Neither holding nor continuing writes flag on its own, so a true value that the caller has not yet consumed survives, and so does a cleared one. The one exception is a rest of exactly 0, where the period is already over and flag should rise at once.

Start needs care. I know that callers add this component at run time, set WAITSECONDS, call StartTimerCoroutine and then write flag, all probably before Unity gets round to calling Start. Start currently restarts the timer in any case. If a caller also held the timer in that window, Start would quietly undo the hold, so it has to leave a held timer alone. In every other case it must go on doing exactly what it does now, including setting flag to true. Its body matches StartTimerCoroutine line for line, so it can simply call that method.

One corner stays as it is. If a timer is held and continued again before Start has run, Start still begins a fresh period, just as it does after an early StartTimerCoroutine. Hardly any time has been waited by then, and changing it would alter what existing callers see on the first frame, so I leave it.

Unity refuses to start a coroutine on an inactive GameObject. If resume ignored that, it would clear the hold, fail to start anything, and leave a stored coroutine that never runs. I make it return early instead and keep the remaining time, so the caller can try again once the object is active. That also makes holding a sensible step before deactivating the object, since the rest is kept in a plain field and does not depend on the coroutine surviving.

The reported rest should never be negative. The due time can pass slightly before the coroutine is resumed within a frame, so I clamp the difference at 0. A stopped timer also reports 0, and the separate paused query distinguishes a held timer from a stopped one. Changing WAITSECONDS during a hold does not alter the stored rest. The new value applies when the loop next reads it, which matches the existing comment about changes taking effect from the next wait.

The class comment says that Start and StartTimerCoroutine both stop the stored coroutine before starting a new one. That stops being true for a held timer, so the comment has to describe the exception and the pair of new operations. All new state is private, and the public fields keep their names and defaults.

A play mode test should use a short period, say 2 seconds, clear flag, hold after about 0.5, and check that flag stays false well past the original due time while the reported rest stays near 1.5. After continuing, flag should rise about 1.5 seconds later and, once cleared, again after a full 2. Further cases should cover a hold placed before the first frame, a stop during a hold followed by a resume that does nothing, a second pause that leaves the rest alone, and a resume on an inactive object that remains held. A plain start should still give a true flag immediately.

@@ -1,9 +1,11 @@
 /*
  * Runs a repeating coroutine that sets the public flag to true and then waits WAITSECONDS seconds,
  * forever, so flag becomes true again once per period. Nothing in this class sets it false, so
- * clearing it after use is up to callers. Start and StartTimerCoroutine both stop the stored
- * coroutine before starting a new one, so one component runs only one loop. Awake and
- * OnApplicationPause forward to virtual hooks for derived classes.
+ * clearing it after use is up to callers. StartTimerCoroutine stops the stored coroutine before
+ * starting a new one, so one component runs only one loop; Start goes through it unless the timer
+ * is paused. PauseTimerCoroutine keeps what is left of the current wait, and ResumeTimerCoroutine
+ * waits out that rest before the loop goes on. Awake and OnApplicationPause forward to virtual
+ * hooks for derived classes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public bool flag = true;
         public float WAITSECONDS = 600f;
 
+        private float nextFlagTime = 0f;    // Time.time at which the current wait is due
+        private float heldSeconds = 0f;     // rest of the wait while paused
+        private bool paused = false;
+
 		protected void Awake()
 		{
             OnAwake();
@@ -31,10 +37,11 @@
 		// Use this for initialization
 		protected void Start()
 		{
-            StopTimerCoroutine();
-            flag = true;
-            coroutine = StartTimerFlag();
-            StartCoroutine(coroutine);
+            // A timer paused before the first frame stays paused.
+            if (!paused)
+            {
+                StartTimerCoroutine();
+            }
         }
 		
 		// Update is called once per frame
@@ -72,8 +79,7 @@
         {
             StopTimerCoroutine();
             flag = true;
-            coroutine = StartTimerFlag();
-            StartCoroutine(coroutine);
+            RunTimer(0f);
         }
 
         public void StopTimerCoroutine()
@@ -82,21 +88,81 @@
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
+                coroutine = null;
             }
+            paused = false;
+            heldSeconds = 0f;
+        }
+
+        // Holds a running timer and keeps the rest of the current wait. flag is left as it is.
+        public void PauseTimerCoroutine()
+        {
+            if (coroutine == null)
+            {
+                return;
+            }
+            // StopTimerCoroutine drops any held time, so read the rest first and store it after.
+            float rest = getRemainingSeconds();
+            StopTimerCoroutine();
+            heldSeconds = rest;
+            paused = true;
+        }
+
+        // Continues a paused timer with the rest of its wait.
+        public void ResumeTimerCoroutine()
+        {
+            // An inactive GameObject cannot start a coroutine, so the timer stays paused there.
+            if (!paused || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            float rest = heldSeconds;
+            paused = false;
+            heldSeconds = 0f;
+            RunTimer(rest);
+        }
+
+        private void RunTimer(float firstWait)
+        {
+            coroutine = StartTimerFlag(firstWait);
+            StartCoroutine(coroutine);
         }
 
         public bool getFlag()
         {
             return flag;
         }
-        private IEnumerator StartTimerFlag()
+
+        public bool isTimerPaused()
         {
+            return paused;
+        }
+
+        // Scaled seconds until flag is next set, or 0 when the timer is stopped.
+        public float getRemainingSeconds()
+        {
+            if (paused)
+            {
+                return heldSeconds;
+            }
+            return coroutine != null ? Mathf.Max(0f, nextFlagTime - Time.time) : 0f;
+        }
+
+        private IEnumerator StartTimerFlag(float firstWait)
+        {
+            // A resumed timer waits out the rest of its period before flag is set again.
+            if (firstWait > 0f)
+            {
+                nextFlagTime = Time.time + firstWait;
+                yield return new WaitForSeconds(firstWait);
+            }
             while (true)
             {
                 float waitsec = WAITSECONDS;     // 次回定期処理時間
                 flag = true;
 
                 dlog(" flag " + flag + " waitsec = " + waitsec);
+                nextFlagTime = Time.time + waitsec;
                 // WaitForSeconds runs on scaled time, so a time scale of 0 holds the refresh.
                 // WAITSECONDS is read again on each pass, so a change applies from the next wait.
                 yield return new WaitForSeconds(waitsec);       // 指定時間待つ(ループするので延々と繰り返す)
